On the FFF report screen, pressing OK starts the report straight away with whatever is ticked. An accidental tap generates a report, and a tap with nothing ticked asks for a report about no agents.

Please ask the user to confirm first, stating how many agents the report will cover, and tell them to pick someone when nothing is ticked. Cancelling must return to the list with the choice intact. A fresh agent list arriving during the question must not change the screen behind it, and the question should not outlive the screen.

The OK handler today is two steps long. It reads SelectedAgentIds from the report view, copies them with ToList and passes the copy to GenerateFFFReport. Nothing stands between the tap and the request, and nothing looks at how many ids there are. For a screen whose whole purpose is to choose people and then act on the choice, that is thin: the user never gets to check the choice before it is acted on.

Two inputs show the gap. With three agents ticked, OK calls GenerateFFFReport at once with a list of three. With none ticked, the same line calls it with an empty list. I want the first case to ask "Generate the report for 3 agents?" and call the view model only after Generate is pressed. The second should show "Select at least one agent." and never reach the view model.

The empty case is a visible change of behaviour, so it deserves a check. If GenerateFFFReport happens to read an empty list as "everyone", the new message takes that shortcut away. The screen title asks which agents, so I think an empty answer is probably a mistake and not a request for all. The task wants it refused in any case.

I take the copy of the ids at the moment OK is pressed, before the question opens, and the Generate button uses that same copy. The alternative is to read SelectedAgentIds again when the user confirms, but then the number in the question and the number in the report could differ. With one copy, the count shown is by construction the count sent.

The less obvious part is the agent list itself. OnResume calls GetAgents every time, and the binding assigns any non-null Agents to the view whenever the source changes. If an older list is already on screen, a user can tick and press OK before the new one lands. Today that window hardly matters, because OK acts immediately. An open question stretches it to as long as the user takes to read.

If the binding kept assigning during the question, the list behind it would be replaced, probably taking the ticks with it. Closing the question when a list arrives would be simpler, but it makes a dialog vanish under the user's finger for no reason they can see. I prefer to hold the new list back: the binding callback notes that one is waiting and leaves the view alone, and the waiting list goes in once the question closes.

That note has to be a real flag. Assigning ViewModel.Agents after every close would be shorter, but it would also push the same list again after a plain Cancel, and that may well reset the ticks the task wants kept. So the view is touched on close only when something arrived meanwhile. In that one case the fresh list wins, as it does today when it lands while the user is still ticking.

The held list does not need a copy of its own. When the question closes, ShowAgents reads ViewModel.Agents afresh, so if two lists came in during the question only the latest is shown. The null check moves into the same method, which means a null value is still skipped and the view still keeps what it last showed. If the value has become null by the time the question closes, nothing is assigned.

A dialog can end by Generate, by Cancel, by the back key or by a tap outside it. Handling only the buttons would leave the field set after the last two, and the binding would then hold lists back for good. I therefore hang the clean-up on DismissEvent, which covers all of them. It goes through one method that unhooks the handler, dismisses, clears the field and shows any waiting list.

The screen can also go away underneath the question, for instance when the device rotates or another app comes to the front. A dialog left open past its activity leaks its window, and its Generate button would act for a screen that is gone. Overriding OnPause to close it deals with that. The handler is detached before Dismiss because Android delivers the dismiss callback later through a message, by which time the view may be torn down. The waiting list is shown directly instead.

I choose OnPause over UnregisterEvents because I would have to check when the base class calls the latter, while OnPause is fixed by the platform. The cost is that returning to the screen does not bring the question back; the user presses OK again. That seems right to me, since OnResume requests the agents again at that point and the earlier choice may be out of date.

A quick double tap on OK can deliver two clicks before the dialog window takes over the touches. Without care that would stack two questions and lose track of the first. The handler returns early while a question is open, so the second tap does nothing. The wording needs one small branch as well, so that a single ticked agent reads "1 agent" and not "1 agents". The texts stay inline in English, as the header title already is.

For callers nothing moves. The navigation setup registers this fragment by its type under ScreenKey.FFFReport, and the class keeps its name and its constructor. Tests should pin down that OK alone never calls GenerateFFFReport, that Generate calls it once with the ids ticked at the time of OK, and that an empty choice only shows the message. They should also check that Cancel leaves the ticks alone, and that a list arriving mid-question appears only after it closes, including when a pause closes it.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick agents and generate the FFF report for them. Each time the fragment resumes,
  * the view model fetches the agents, and a binding passes any non-null list to the agent view.
- * That view's OK event hands the selected agent ids to GenerateFFFReport. The header carries a
- * back button and a fixed title.
+ * That view's OK event asks the user to confirm the number of selected agents, and only then are
+ * their ids handed to GenerateFFFReport. Agents that arrive during the question are shown once it
+ * is closed. The header carries a back button and a fixed title.
  */
 using FFImageLoading;
 using GalaSoft.MvvmLight.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -33,6 +35,16 @@
     {
         protected override int LayoutResource => Resource.Layout.frm_ffg_report;
 
+        /// <summary>
+        /// The open question about generating the report, or null when none is open.
+        /// </summary>
+        private Android.App.AlertDialog _confirmation;
+
+        /// <summary>
+        /// True when agents arrived during the question and still have to be shown.
+        /// </summary>
+        private bool _agentsWaiting;
+
         private FFFReportAgentsView _reportView;
         /// <summary>
         /// Looked up lazily through FindViewById rather than RootView, and cached after the first
@@ -51,19 +63,24 @@
             InitControls();
         }
 
-        /// <summary>
-        /// A null Agents value is skipped, so the view keeps the agents it last showed.
-        /// </summary>
         protected override void SetBindings()
         {
             _bindings.Add(this.SetBinding(() => ViewModel.Agents)
-                .WhenSourceChanges(() =>
-                {
-                    if (ViewModel.Agents != null)
-                    {
-                        ReportView.Agents = ViewModel.Agents;
-                    }
-                }));
+                .WhenSourceChanges(ShowAgents));
+        }
+
+        /// <summary>
+        /// A null Agents value is skipped, so the view keeps the agents it last showed. While the
+        /// confirmation is open the view is left alone, and the agents wait until it is closed.
+        /// </summary>
+        private void ShowAgents()
+        {
+            _agentsWaiting = _confirmation != null;
+
+            if (!_agentsWaiting && ViewModel.Agents != null)
+            {
+                ReportView.Agents = ViewModel.Agents;
+            }
         }
 
         /// <summary>
@@ -74,6 +91,15 @@
         {
             base.OnResume();
             ViewModel.GetAgents();
+        }
+
+        /// <summary>
+        /// An open confirmation is closed without generating, so it never outlives the screen.
+        /// </summary>
+        public override void OnPause()
+        {
+            CloseConfirmation();
+            base.OnPause();
         }
 
         protected override void RegisterEvents()
@@ -91,14 +117,24 @@
         }
 
         /// <summary>
-        /// The selected ids are copied into a new list with ToList before being passed on.
+        /// The selected ids are copied with ToList before the question is asked, so the report
+        /// covers exactly the agents that were counted in it.
         /// </summary>
         private void ReportView_OnOkButtonClicked()
         {
-            var selectedIds = ReportView.SelectedAgentIds;
+            if (_confirmation != null)
+            {
+                return;
+            }
 
-            // Generate
-            ViewModel.GenerateFFFReport(selectedIds.ToList());
+            var selectedIds = ReportView.SelectedAgentIds.ToList();
+            if (selectedIds.Count == 0)
+            {
+                Toast.MakeText(Activity, "Select at least one agent.", ToastLength.Short).Show();
+                return;
+            }
+
+            AskToGenerate(selectedIds.Count, () => ViewModel.GenerateFFFReport(selectedIds));
         }
 
         /// <summary>
@@ -115,5 +151,46 @@
             });
             HeaderView.Title = "Which agents from?";
         }
+
+        private void AskToGenerate(int agentCount, Action generate)
+        {
+            var message = agentCount == 1
+                ? "Generate the report for 1 agent?"
+                : $"Generate the report for {agentCount} agents?";
+
+            _confirmation = new Android.App.AlertDialog.Builder(Activity)
+                .SetMessage(message)
+                .SetPositiveButton("Generate", (sender, e) => generate())
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Create();
+            _confirmation.DismissEvent += Confirmation_OnDismiss;
+            _confirmation.Show();
+        }
+
+        private void Confirmation_OnDismiss(object sender, EventArgs e)
+        {
+            CloseConfirmation();
+        }
+
+        /// <summary>
+        /// The view is only touched when agents are waiting, so cancelling keeps the selection.
+        /// </summary>
+        private void CloseConfirmation()
+        {
+            if (_confirmation == null)
+            {
+                return;
+            }
+
+            // Detached first, because the dismiss event is delivered later
+            _confirmation.DismissEvent -= Confirmation_OnDismiss;
+            _confirmation.Dismiss();
+            _confirmation = null;
+
+            if (_agentsWaiting)
+            {
+                ShowAgents();
+            }
+        }
     }
 }
